In the equipment picker popup, the user cannot ask for the list to be read again. Its only shortcuts are Escape and F1, so an entry created elsewhere stays out of reach, and a failed read cannot be retried while the popup is open.

Let the user refresh the list on demand, with F5 and from a command the view can bind to. The chosen entry should stay chosen if it still exists, including after a quick add that reports no new entry. If reading the source fails, the list and the choice must stay as they were.

The popup rebuilds its list through LoadEquipements, and the only user action here that leads to it is closing the quick-equipment popup with a true result. The key states know Escape and F1, and neither reads the source again. Anyone who wants a fresh list has to add an entry or, presumably, leave the popup and come back.

The obvious step is a command that calls LoadEquipements and a key that triggers it. That alone is not good enough, because the method was written for moments when the old content no longer matters. It disposes every entry first, then assigns an empty collection, and only then calls EquipmentList. A refresh happens while the user is looking at a working list with a choice made in it, so that order becomes a real problem.

Take a list with IDs 4, 7 and 9, where 7 is selected, and suppose EquipmentList throws. Under the present order the three models are already disposed and Equipments is already a new empty collection when the exception arrives. Current still refers to the disposed model for 7, which belongs to no visible list. The user sees an error and loses everything on screen because of a read that brought nothing.

So I read first and swap afterwards. ReadEquipements collects the new models in a local list, and LoadEquipements disposes the old ones only once that has succeeded. In the same example the exception now leaves before anything is touched: 4, 7 and 9 stay alive in the same collection, and 7 remains selected. Pressing F5 again is then a sensible retry.

Reading into a local list creates a small duty of its own. If the source gives two entries and fails on the third, two models exist that no collection owns, whereas today they would sit in _equipements and be disposed with it later. ReadEquipements therefore disposes what it has built and rethrows, so the error still reaches the handler that shows it. I use a bare throw to keep the original stack trace.

There is one case where the old order did something useful: when no collection exists yet, it assigned an empty one before reading. I keep that by creating an empty collection up front if _equipements is null. A first read that fails outright still leaves an empty list, not a null one. A first read that fails part way used to leave the entries it had reached; now it leaves the list empty, which fits the rule that a failed read changes nothing.

I keep assigning a new empty collection through Equipments and adding to it afterwards, instead of handing over a filled one. The view already copes with that sequence, and a filled collection could make a bound list control pick an item by itself, depending on how the view is set up. Nothing in the refresh needs that risk.

Keeping the choice means matching by ID, since every rebuild creates new model objects and a reference comparison can never succeed. The ID has to be taken before the list is replaced, for two reasons. The old model is disposed during the rebuild, and a two-way binding may well set Current to null when its item disappears from the list. ReloadEquipements holds the ID in a nullable long, so later changes to Current do not affect what it looks for.

If the selected entry is gone, I leave Current null. With 7 selected and a source that now returns 4 and 9, the result is no selection. Falling back to 4 would be convenient, but the user could then validate equipment they never picked, and an import is a poor place for a silent substitution. The quick-add path already treats an unmatched ID this way.

With nothing selected before the refresh, two situations need separating. If the list was empty, there was nothing to choose from, so the first entry becomes the choice once entries appear. If the list had entries, the missing selection means something, perhaps because the chosen entry vanished in the previous refresh. In that case it stays empty, so a second F5 does not quietly select 4 after the first one cleared 7.

PopupEquipmentClose has the same weakness in a small branch. When the quick popup returns true without an Equipment value, the present code rebuilds the list and leaves Current alone, so Current keeps the disposed model for 7 while the list holds a new model for 7. Sending that branch through ReloadEquipements selects the new one. Whether the quick popup ever closes that way still has to be checked, but the ContainsKey test shows that it is considered possible. When the value is present, the selection works as it does now, including null when the ID is not found.

The command follows the existing shape: a RelayCommand field, an ICommand property and creation in OnInitializeCommand. F5 joins the key states next to F1, so the feature works from the keyboard before any button exists in the view. The handler starts the loading indicator, ends it in a finally block, and passes any exception to CoreMVVM.ShowError. It should be checked that F5 is not already claimed by the screen underneath, though keys probably go to the open popup first.

The import screen opens this popup in two ways, once with null as the starting equipment and once with the equipment of the item at hand. Both calls keep their form, since the constructor arguments are not involved. What the popup hands back on validation is also still a model from the list, or null.

Tests should pin down the selection rules and the failure rule. With 4, 7 and 9 and 7 selected, a refresh returning 4, 7, 9 and 12 must select the new object with ID 7, and one returning 4 and 9 must leave Current null, also after a second refresh. An empty list that gains 4 and 9 must select 4. A read that throws must leave the same collection instance and the same Current, with none of the old models disposed, and the loading indicator must still end.

@@ -30,6 +30,8 @@
 
         private RelayCommand _equipmentAddCommand;
 
+        private RelayCommand _equipmentRefreshCommand;
+
         #endregion
 
         #region Properties
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the equipment list again and keeps the selected entry when it still exists.
+        /// </summary>
+        public ICommand EquipmentRefreshCommand {
+            get {
+                return _equipmentRefreshCommand;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,19 +90,65 @@
         #region Methods
 
         /// <summary>
-        /// Disposes the previous entries and assigns a new collection through Equipments so the
+        /// Reads the entries from the source. When the read fails part way, the entries built so
+        /// far are disposed, since no collection owns them yet.
+        /// </summary>
+        private List<SourceEquipmentDataModel> ReadEquipements() {
+            List<SourceEquipmentDataModel> loaded = new List<SourceEquipmentDataModel>();
+            try {
+                foreach(DataEquipment equipment in MainViewModel.Instance.Source.Commands.EquipmentList()) {
+                    loaded.Add(new SourceEquipmentDataModel(equipment));
+                }
+            }
+            catch {
+                foreach(SourceEquipmentDataModel current in loaded) {
+                    current.Dispose();
+                }
+                throw;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the source first, so that a failed read leaves the present list untouched. Then
+        /// disposes the previous entries and assigns a new collection through Equipments so the
         /// view binds to it. The collection is then filled through the field, and each Add raises
         /// the collection's own change notification.
         /// </summary>
         private void LoadEquipements() {
-            if(_equipements != null) {
-                foreach(SourceEquipmentDataModel current in _equipements) {
-                    current.Dispose();
-                }
+            if(_equipements == null) {
+                Equipments = new ObservableCollection<SourceEquipmentDataModel>();
+            }
+            List<SourceEquipmentDataModel> loaded = ReadEquipements();
+            foreach(SourceEquipmentDataModel current in _equipements) {
+                current.Dispose();
             }
             Equipments = new ObservableCollection<SourceEquipmentDataModel>();
-            foreach(DataEquipment equipment in MainViewModel.Instance.Source.Commands.EquipmentList()) {
-                _equipements.Add(new SourceEquipmentDataModel(equipment));
+            foreach(SourceEquipmentDataModel current in loaded) {
+                _equipements.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the entry with the ID that was selected before, or null
+        /// if it is gone. Without a previous selection, the first entry is chosen only if the list
+        /// was empty before, so a cleared selection is not replaced silently.
+        /// </summary>
+        private void ReloadEquipements() {
+            // The ID is read first: the rebuild disposes the model and the view may reset Current.
+            long? id = null;
+            if(_current != null) {
+                id = _current.ID;
+            }
+            bool wasEmpty = _equipements == null || _equipements.Count == 0;
+
+            LoadEquipements();
+
+            if(id != null) {
+                Current = _equipements.Where(p => p.ID == id).FirstOrDefault();
+            }
+            else if(wasEmpty == true) {
+                Current = _equipements.FirstOrDefault();
             }
         }
 
@@ -104,20 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// The loading indicator is ended in finally, so it stops even when the read fails.
+        /// </summary>
+        private void OnEquipmentRefreshCommandExecute(object parameter) {
+            try {
+                MainViewModel.Instance.LoadingStart();
+                ReloadEquipements();
+            }
+            catch(Exception ex) {
+                CoreMVVM.ShowError(ex);
+            }
+            finally {
+                MainViewModel.Instance.LoadingEnd();
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// On a true result, rebuilds the list and selects the entry whose ID equals the long that
-        /// the quick popup stored under Equipment; if nothing matches, Current is left null.
+        /// the quick popup stored under Equipment; if nothing matches, Current is left null. When
+        /// the quick popup stored no ID, the previous selection is kept.
         /// </summary>
         private void PopupEquipmentClose(PopupViewModel popup) {
             try {
                 if(popup.Result == true) {
-                    LoadEquipements();
                     if(popup.Values.ContainsKey("Equipment") == true) {
+                        LoadEquipements();
                         Current = Equipments.Where(p => p.ID == (long)popup.Values["Equipment"]).FirstOrDefault();
+                    }
+                    else {
+                        ReloadEquipements();
                     }
                 }
             }
@@ -143,15 +220,17 @@
 
         protected override void OnInitializeCommand() {
             _equipmentAddCommand = new RelayCommand(OnEquipmentAddCommandExecute);
-        }
-
-        /// <summary>
-        /// Escape cancels and F1 opens the quick-equipment popup.
+            _equipmentRefreshCommand = new RelayCommand(OnEquipmentRefreshCommandExecute);
+        }
+
+        /// <summary>
+        /// Escape cancels, F1 opens the quick-equipment popup and F5 refreshes the list.
         /// </summary>
         protected override void OnInitializeKeyStates() {
             _keyStates = new List<KeyState>() {
                     new KeyState(Key.Escape, CancelCommand),
-                    new KeyState(Key.F1, _equipmentAddCommand)
+                    new KeyState(Key.F1, _equipmentAddCommand),
+                    new KeyState(Key.F5, _equipmentRefreshCommand)
                 };
         }
 
